The tray flyout is positioned and clamped against the primary monitor's work area, whatever screen the cursor is on. With more than one monitor, right-clicking a tray icon on a secondary screen's taskbar pulls the menu back onto the primary screen. Depending on where that screen sits, the menu may even be pushed to its far edge, well away from the click. The flyout should open beside the cursor and stay within the work area of the monitor where the click happened, so it lines up with that screen's taskbar. Single-monitor behaviour should not change.

The placement logic in ShowAtCursor reads the cursor position in physical pixels with GetCursorPos and converts it to device-independent units with scaleX and scaleY. It then clamps the menu rectangle against a work area. That work area is taken from SystemParameters.WorkArea, which describes only the primary monitor. The comment above the line says so plainly: "Work area of the primary monitor in logical pixels". Every clamp that follows compares the cursor-derived position against workArea.Left, Right, Top and Bottom, so they all treat the primary screen as the only valid place for the menu.

On one monitor that is correct. With two or more it is not. Windows can show a taskbar and its tray overflow on every monitor, and the tray manager calls ShowAtCursor for whichever icon was clicked. The cursor can therefore be anywhere on the virtual desktop, including negative coordinates when a secondary screen sits to the left of or above the primary.

Take two monitors at 100% scale. The primary spans 0 to 1920 with a work area of 0,0 to 1920,1040, and the secondary sits to its right with a work area of 1920,0 to 3840,1040. The cursor is at (3800, 1060) on the secondary taskbar, and the menu measures 320 by 340.

With the present lines, targetLeft is 3800 − 320 + 24 = 3504. Its right edge, 3824, is past workArea.Right − 4 = 1916, so targetLeft becomes 1920 − 320 − 4 = 1596. The menu lands on the primary monitor, nearly two thousand units from the click. Vertically, targetTop is 1060 − 340 + 10 = 730. Its bottom, 1070, is past 1036, so it becomes 696. That value happens to be right only because both screens share a height.

With the monitor's own work area, targetLeft stays at 3504 because 3824 is not beyond 3836. targetTop comes out at the same 696, and the menu opens next to the cursor.

A secondary screen on the left fails the other way. With the cursor at (−100, 1060), the present code computes −396. That is below workArea.Left + 4, so it is forced to 4, at the left edge of the primary screen. Using the left monitor's work area, which starts at −1920, the value −396 is already inside and stays where it is.

The fix is to find the work area of the monitor that contains the cursor. Win32 offers exactly that through MonitorFromPoint and GetMonitorInfo. The file already talks to user32 through DllImport for GetCursorPos and already declares a sequential POINT struct. Adding two more imports, a RECT and a MONITORINFO struct, and the MONITOR_DEFAULTTONEAREST flag follows the same pattern without pulling in another library.

I considered WinForms' Screen.FromPoint, since many WPF tray apps reference it anyway. But this file uses nothing from WinForms, and adding that dependency for one rectangle is heavier than five small interop declarations. SystemParameters has no per-monitor variant, so it cannot be reused. I put the lookup in a small private static helper that takes the physical cursor point and the two scale factors and returns a Rect in device-independent units. That keeps the clamping code unchanged: it still reads workArea.Left, Right, Top and Bottom exactly as before, and only the source of the rectangle changes.

Two choices matter in that helper. First, rcWork comes back in physical pixels. I divide it by the same scaleX and scaleY already used for the cursor, so the cursor and the work area sit in one coordinate space, and the arithmetic that follows compares like with like. With mixed DPI across monitors this is probably still an approximation, because the scale comes from the window rather than from the target monitor. The present code has the same limitation, and changing how the DPI is obtained is a separate concern from which monitor's bounds are used. Second, MONITOR_DEFAULTTONEAREST means a point that falls in a gap between monitors still maps to a real monitor, so the handle should never be zero in practice. Even so, if MonitorFromPoint returns zero or GetMonitorInfo fails, the helper falls back to SystemParameters.WorkArea. The worst case is then exactly today's behaviour, never something worse.

The MONITORINFO struct needs cbSize set before the call, or GetMonitorInfo rejects it. I set it from Marshal.SizeOf of the struct, and the System.Runtime.InteropServices import already covers that. The struct layout follows the Win32 definition: cbSize, rcMonitor, rcWork, dwFlags. Only rcWork is read, but rcMonitor must still be declared so the offsets line up. Rect requires non-negative width and height. A valid work rectangle always has Right ≥ Left and Bottom ≥ Top, so the constructed size is fine.

Nothing a caller sees changes shape. ShowAtCursor, SyncProtectionState and DismissMenu keep their signatures, and the tray manager keeps constructing the window and calling ShowAtCursor as it does now. On a single monitor, the monitor under the cursor is the primary one, so its rcWork divided by the scale should match SystemParameters.WorkArea, and placement comes out identical. The file header says the window is placed "inside the work area", so I make it say which monitor's work area is meant. The comment above the workArea line currently claims the primary monitor and would become false, so it changes too. The example comments on the clamps speak of workArea.Left + 4 and workArea.Bottom − 4 in general terms and stay accurate.

A test for this is awkward to automate because it depends on the physical monitor layout. The helper's conversion is easy to pin down, though. An rcWork of 1920,0 to 3840,1040 at scale 1 must give a Rect at 1920,0 sized 1920 by 1040. At scale 1.5, an rcWork of 0,0 to 2880,1560 must give 0,0 sized 1920 by 1040. A failed monitor lookup must return SystemParameters.WorkArea unchanged. A manual check should cover a tray click on the secondary taskbar with the secondary both left and right of the primary, confirming the menu opens at the cursor on that screen, and a single-monitor click, confirming nothing moved.

@@ -2,7 +2,8 @@
  * Runs the flyout shown when the tray icon is right-clicked. It has a status header, a real-time
  * protection toggle, and shortcuts that hand work to the main window. The tray manager creates one
  * instance and reuses it. ShowAtCursor reads the current state from MainWindow, lays the window
- * out off-screen to learn its size, then places it beside the cursor inside the work area.
+ * out off-screen to learn its size, then places it beside the cursor inside the work area of the
+ * monitor under the cursor.
  * DismissMenu hides the flyout on focus loss, on Escape, or after any action except the toggle,
  * and _isClosingMenu stops that from running twice in one opening.
  */
@@ -26,6 +27,33 @@
         {
             public int X;
             public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        // Returns the monitor closest to the point when the point lies on no monitor.
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
         }
 
         private readonly MainWindow _mainWindow;
@@ -102,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the work area of the monitor containing the given physical point, converted to
+        /// the same device-independent units as the cursor by dividing by the given scales. Falls
+        /// back to the primary monitor's work area if the monitor cannot be queried.
+        /// </summary>
+        private static Rect GetWorkAreaAtPoint(POINT point, double scaleX, double scaleY)
+        {
+            IntPtr monitor = MonitorFromPoint(point, MONITOR_DEFAULTTONEAREST);
+            if (monitor != IntPtr.Zero)
+            {
+                MONITORINFO info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+                if (GetMonitorInfo(monitor, ref info))
+                {
+                    RECT work = info.rcWork;
+                    return new Rect(
+                        work.Left / scaleX,
+                        work.Top / scaleY,
+                        (work.Right - work.Left) / scaleX,
+                        (work.Bottom - work.Top) / scaleY);
+                }
+            }
+
+            return SystemParameters.WorkArea;
+        }
+
         public void ShowAtCursor()
         {
             // Re-arms DismissMenu for this opening.
@@ -141,8 +194,10 @@
             // These fallback sizes are used only if layout still reports a zero size.
             double winH = ActualHeight > 0 ? ActualHeight : 340;
 
-            // Work area of the primary monitor in logical pixels
-            Rect workArea = SystemParameters.WorkArea;
+            // Work area of the monitor under the cursor in logical pixels, converted with the same
+            // scale as the cursor so both share one coordinate space. Using the primary monitor's
+            // work area here would drag the menu away from a tray on another screen.
+            Rect workArea = GetWorkAreaAtPoint(cursorPos, scaleX, scaleY);
 
             // X: anchor menu near cursor, shifted slightly left so right edge is near cursor.
             // Clamp to stay inside work area.
